The pairing between HART event nibbles and GDC category values is written out twice in ConversionHART, once for each direction, in hex strings one way and decimal cases the other. The number of events is likewise repeated as bare 32 and 64 literals. Nothing ties these copies together, so a correction to one can silently leave a mapping that no longer survives conversion there and back. Please have each of these facts stated once and used by both directions. The public methods, their results for every input, the fallbacks for unknown values and the empty string for wrong lengths must all stay as they are.

MappingNibble2GDC and GDC2MappingNibble are inverse lookups over the same five pairs. The first parses a nibble and switches on 3, 4, 5, 1 and 0 to return "80", "20", "10", "04" and "01". The second parses a category and switches on 4, 1, 16, 32 and 128 to return "1", "0", "5", "4" and "3". The pairs agree today, but the only way to see that is to convert hex to decimal in my head and match up two lists that are in different orders.

That is the real weakness. If someone corrects a pair in one switch and misses the other, everything still compiles and each method still looks reasonable by itself. The mistake only shows when a mapping goes out and comes back changed. The bus service code does exactly that: it converts a HART mapping to the GDC form and later converts it back, so the two directions have to agree.

The event count has a milder form of the same problem. One converter compares the length with 32, the other with 64, and both loops stop at 32. The 64 is just two characters for each of 32 events, but the literal does not say so. I want the count named once, with the GDC length derived from it.

For the pairs I choose a dictionary keyed by nibble with the category as a number. The forward direction becomes a plain lookup, formatted with "X2" so it keeps two uppercase hex digits. The reverse direction scans the entries for a matching category and formats the key with "X". With five entries a scan costs nothing worth caring about, and a second dictionary built for the reverse would only add another thing to keep in step. The values go in as 0x01, 0x04, 0x80, 0x20 and 0x10, which read the same as the strings they replace.

An array of strings indexed by nibble is tempting because the nibbles are small, but it has a trap. Nibble 2 has no category, so its slot would have to hold "00", and a reverse search for category 0 would then find index 2 and return "2". Today category 0 falls to the default and gives "0". A dictionary simply has no entry for 2, so the unmapped case stays outside the table and each direction keeps its own explicit fallback.

Those fallbacks deserve care because they are not symmetric. An unknown nibble gives "00", while an unknown category gives "0", which is also the proper nibble for category 1. So nibble 2 becomes "00" and returns as "0", both before and after. That loss is existing behaviour, and this work must not quietly repair it. I keep both fallback strings literally in the methods, where a reader can see them, instead of putting them in the table as if they were ordinary pairs.

Take the byte "30" inside a full HART mapping. Under the present switches the low nibble "0" gives "01", then the high nibble "3" gives "80", so the output is "0180". With the table, key 0 yields 0x01, printed as "01", and key 3 yields 0x80, printed as "80", so the output is again "0180". In reverse, the pair "80" parses to 128, which matches the entry under key 3 and gives "3", and "01" gives "0". Joined low first, that is "30", the same as the decimal cases produce.

Parsing stays exactly where it is. Both methods still call System.Convert.ToUInt32 with base 16 before anything else, so text that is not hex fails in the same call with the same exception. A lowercase or unpadded category such as "4" also still matches, because the comparison is between numbers and not strings. That is why the table holds numbers even though the callers deal in strings.

In the GDC to HART loop, each two-character item is currently glued together from two indexed characters. I take it as a two-character substring instead, which says what is meant and gives the same text. The length check has already passed, and the last round has i at 30, so the second item starts at 62 and ends exactly at 64. The order of the two lookups does not change, so the swap inside each byte is preserved. I considered merging both loops into one helper that takes an item width and a conversion delegate, but the loops are short and the indirection would hide the nibble swap, which is the part a reader most needs to see.

The reverse scan does rely on each category occurring only once in the table. If two nibbles ever shared a category, the result would depend on enumeration order, whereas a switch would have forced a choice. I put that requirement in the comment on the table, where the person adding a pair will be looking. The comment at the head of the file also speaks of a single-value table for each item, so it should now say that both directions share one.

A test should pin all sixteen nibbles going forward, with "00" for everything except 0, 1, 3, 4 and 5, and the five categories plus a few unknown ones such as "00" and "02" going back. It should also check that a 32-character mapping built from the five known nibbles survives the round trip, and that lengths just off 32 and 64 still return an empty string. Those cases should hold equally before and after, which is the point of the work.

@@ -2,9 +2,10 @@
  * Converts a HART event-to-category mapping, with one hex nibble per event, to and from a GDC form
  * that uses two hex characters per event and holds a category bit value from NE107DeviceStatus.
  * Each converter walks the string byte by byte, swaps the nibble order inside each byte and looks
- * up each item in a single-value table. The StatusInfo helpers run a converter and move the result
- * into or out of the info set's mapping.
+ * up each item in the one table both directions share. The StatusInfo helpers run a converter and
+ * move the result into or out of the info set's mapping.
  */
+using System.Collections.Generic;
 using NE107.Lib.Payload;
 using NE107.Lib.Payload.Components;
 
@@ -12,25 +13,29 @@
 {
   public class ConversionHART
   {
+    private const int EventCount = 32;
+
+    /// <summary>
+    /// GDC category bit for each HART nibble that has one. Both directions read this table, so each
+    /// category must occur only once.
+    /// </summary>
+    private static readonly Dictionary<uint, uint> GdcCategoryByNibble = new Dictionary<uint, uint>
+    {
+      { 0, 0x01 },
+      { 1, 0x04 },
+      { 3, 0x80 },
+      { 4, 0x20 },
+      { 5, 0x10 }
+    };
+
     public static string MappingNibble2GDC(string nibble)
     {
       var mappingNibbleULong = System.Convert.ToUInt32(nibble, 16);
 
-      switch (mappingNibbleULong)
-      {
-        case 3:
-          return "80";
-        case 4:
-          return "20";
-        case 5:
-          return "10";
-        case 1:
-          return "04";
-        case 0:
-          return "01";
-        default:
-          return "00";
-      }
+      uint category;
+      return GdcCategoryByNibble.TryGetValue(mappingNibbleULong, out category)
+        ? category.ToString("X2")
+        : "00";
     }
 
     /// <summary>
@@ -40,21 +45,13 @@
     {
       var gdcCatPbValue = System.Convert.ToUInt32(gdcCategory, 16);
 
-      switch (gdcCatPbValue)
+      foreach (var entry in GdcCategoryByNibble)
       {
-        case 4:
-          return "1";
-        case 1:
-          return "0";
-        case 16:
-          return "5";
-        case 32:
-          return "4";
-        case 128:
-          return "3";
-        default:
-          return "0";
+        if (entry.Value == gdcCatPbValue)
+          return entry.Key.ToString("X");
       }
+
+      return "0";
     }
     /// <summary>
     /// Needs exactly 32 characters (16 bytes) and returns 64, or "" for any other length. For
@@ -63,10 +60,10 @@
     /// </summary>
     public static string ConvertMappingHART2GDC(string mappingStr)
     {
-      if (mappingStr.Length != 32)
+      if (mappingStr.Length != EventCount)
         return "";
       var value = "";
-      for (var i = 0; i < 32; i += 2)
+      for (var i = 0; i < EventCount; i += 2)
       {
         var highNibble = mappingStr[i].ToString();
         var lowNibble = mappingStr[i + 1].ToString();
@@ -82,13 +79,13 @@
     /// </summary>
     public static string ConvertMappingGDC2HART(string mappingStr)
     {
-      if (mappingStr.Length != 64)
+      if (mappingStr.Length != EventCount * 2)
         return "";
       var value = "";
-      for (var i = 0; i < 32; i += 2)
+      for (var i = 0; i < EventCount; i += 2)
       {
-        var highNibble = mappingStr[(i * 2)].ToString() + mappingStr[(i * 2) + 1];
-        var lowNibble = mappingStr[(i * 2) + 2].ToString() + mappingStr[(i * 2) + 3];
+        var highNibble = mappingStr.Substring(i * 2, 2);
+        var lowNibble = mappingStr.Substring((i * 2) + 2, 2);
         value += GDC2MappingNibble(lowNibble) + GDC2MappingNibble(highNibble);
       }
 
